Switching between planets in the detail view carries state from one planet's visit into the next. If a planet is dragged or flipped and another is then selected, the info panel stays on the first planet's name and does not open for the new one. A flip still running keeps turning whichever model is now shown. Each model also keeps whatever orientation it was left in, so returning to it, or reopening the detail view, shows it askew. Each visit to a planet should start fresh: the model at its resting orientation, no leftover spin, and the panel for that planet.

Today `setCurrentPosition` only stores the camera and position, activates the chosen child, deactivates the others and points `mCurrentStar` at the new one. Rotations from `slowFlip` and `Swip` go straight onto the model's transform through `rotateStar` and nothing ever undoes them, so a model keeps its last orientation for the rest of the session. `OnDisable` only closes the panel when `isIntroShown` is set. When the selection changes while the object stays enabled, nothing resets that flag. `OnCameraAnimatorEnd` then returns early for the new planet while the old planet's panel stays open.

The running tween is a third leak. `Swip` starts an `iTween.ValueTo` whose `swipStar` callback looks up `mCurrentStar` on every update. If the selection changes halfway through, the rest of the spin is applied to the newly shown model. Two examples show the difference. First, drag planet 2 with `slowFlip(270, 0)`, which turns it 90° about the camera's up axis. Select planet 3, then planet 2 again. Today planet 2 is still turned 90°. Afterwards it is back at the orientation it had before it was first selected. Second, with planet 2's panel open, call `setCurrentPosition(camera, 3)`. Today `isIntroShown` stays true and the panel still shows planet 2's name. Afterwards the panel closes and reopens with planet 3's `chineseName` once the camera has arrived.

The idea is one notion of "ending a visit", used in both places a visit ends: when `setCurrentPosition` moves to a different position, and when the component is disabled. Ending a visit stops any tween on the game object, zeroes `mLastSwipValue`, puts the outgoing model back to its resting local rotation and closes the panel if it is open. `OnDisable` becomes a call to that routine, so its existing behaviour of closing the panel is kept.

I restore on leaving rather than resetting on arrival for a reason. `CameraController` calls `setCurrentPosition` when the selected planet changes, but I have not checked whether it also calls it again for the same planet while the view is in use. Resetting on every call would then throw away the user's drags. Acting only when `position != mCurrentPosition` and `mCurrentStar` is set makes a repeated call with the same position harmless. The first call ever ends nothing, because `mCurrentStar` is still null.

The resting orientations have to be recorded before anything turns the models. The models are probably created or placed before the first selection, so I capture every child's `localRotation` at the top of `setCurrentPosition`. That runs before any drag or flip can reach a model. The capture repeats if the child count no longer matches, so a grown child list cannot index past the array. Because capture always comes first, the array exists whenever `mCurrentStar` does, and the bounds check in the restore is only a safeguard. I use local rotation because `rotateStar` turns in world space about camera axes, and the parent may be placed anywhere, as at `(0, 0, 2510)` in the host. Stopping the tween uses `iTween.Stop(gameObject)`. It is the natural counterpart to the `ValueTo` that `Swip` already aims at this object, and it runs before the restore so no late `swipStar` update can turn the model after it has been put back.

Some cases need care. Disabling the view mid-flip now stops the spin rather than letting it resume on re-enable. Reopening the view on the same planet shows it at rest, because `OnDisable` already restored it. The behaviour of `slowFlip`, `Swip` and `OnCameraAnimatorEnd` is unchanged within a visit. The class summary needs a clause saying each model is put back when its visit ends, and the `OnCameraAnimatorEnd` comment about "once a visit" now also holds across planet switches.

A test should pin down four things. A model rotated by `slowFlip` or `Swip` returns to its captured local rotation after switching away and after disabling. Switching planets closes the panel and lets `OnCameraAnimatorEnd` open it for the new position. A flip started before a switch leaves the new model untouched. A repeated `setCurrentPosition` with the same position keeps the current rotation.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The detail view: one child model a planet, in Solar's order. It shows the selected model, turns
-/// it by drags and flips, and opens the info panel once the camera has arrived.
+/// it by drags and flips, and opens the info panel once the camera has arrived. When a visit ends, by
+/// choosing another planet or leaving the view, the model goes back to its resting orientation.
 /// </summary>
 public class StarDetailControl : MonoBehaviour {
     public float swipAngle = 90f;
@@ -13,8 +14,18 @@
     private bool isIntroShown;
     private float mLastSwipValue;
     private bool isSwipAboutUp;
+    private Quaternion[] mRestRotations;
 
     public void setCurrentPosition(Camera camera, int position) {
+        if (mRestRotations == null || mRestRotations.Length != transform.childCount) {
+            mRestRotations = new Quaternion[transform.childCount];
+            for (int i = 0; i < transform.childCount; i++) {
+                mRestRotations[i] = transform.GetChild(i).localRotation;
+            }
+        }
+        if (mCurrentStar != null && position != mCurrentPosition) {
+            endVisit();
+        }
         mCamera = camera;
         mCurrentPosition = position;
         for (int i = 0; i < transform.childCount; i++) {
@@ -44,6 +55,20 @@
         mLastSwipValue = theValue;
     }
 
+    // Ends the visit to the shown model: stops a flip still running, puts the model back to the
+    // orientation it had before its first selection and closes the panel, so the next visit starts fresh.
+    private void endVisit() {
+        iTween.Stop(gameObject);
+        mLastSwipValue = 0;
+        if (mCurrentStar != null && mCurrentPosition < mRestRotations.Length) {
+            mCurrentStar.localRotation = mRestRotations[mCurrentPosition];
+        }
+        if (isIntroShown) {
+            isIntroShown = false;
+            UICtrl.Singleton.closeIntor();
+        }
+    }
+
     private void rotateStar(Vector3 axis, float angle) {
         mCurrentStar.Rotate(axis * angle, Space.World);
     }
@@ -57,9 +82,6 @@
     }
 
     void OnDisable() {
-        if (isIntroShown) {
-            isIntroShown = false;
-            UICtrl.Singleton.closeIntor();
-        }
+        endVisit();
     }
 }
